The test for a reply that arrives in pieces covers a single shape: the header breaks after six bytes, and the body is short enough for its length to fit in one byte. A client that copes with a broken header but takes a partial body as complete, or misreads a longer length, could still pass. We want the same check to cover breaks inside the length field, exactly between header and body, and inside the body, and replies longer than 255 bytes. The present case must stay covered, and the whole status text must be checked each time.

The present test plays a server by hand. It reads one request, builds an 18-byte reply header, sends six bytes of it, flushes, sleeps 200 ms, then sends the other twelve bytes followed by the body. That proves one thing well: the client does not assume that a single read returns the whole header. It says little about the body, because the body always goes out right behind the end of the header with no pause, so on loopback it very likely arrives whole.

The second limit is the length field. Bytes 10 to 13 carry the body length, but the test only sets byte 13 and relies on the reply staying under 256 bytes. With the text "ok" the body is 69 bytes, so byte 13 is 69 and the rest are zero. A client that looked only at the last byte, or combined the four in the wrong way but still used the last, could pass. If I simply put a 300-character text into the present lines, the body would be 367 bytes and the cast to byte would announce 111, so the scripted server itself would be wrong. The frame therefore has to be built properly before longer replies can be tried.

I want to turn the test into a theory with two numbers: where the frame is cut, counted from its first byte, and how long the status text is. The body of the test stays the same for every row, and a failing row names the cut that broke. Writing a separate fact per cut would repeat the listener, the request reading and the cleanup each time. Sending every byte on its own would cover all cuts at once, but a failure would not say which boundary matters, and the pauses would add up.

For building the frame I prefer a small static helper beside the other helpers, which takes the status text and returns header and body as one array. Once it is one array, the cut can fall anywhere and the sending code needs no notion of header versus body: write the first part, flush, pause, write the rest. The length goes into all four bytes with the high byte first, which is the same order in which the scripted server already decodes the request length with its shifts.

The cuts I choose each sit on a distinct boundary. Six is the existing case. Twelve falls in the middle of the length field, and combined with the long text it leaves the two non-zero bytes, 1 and 111 for a length of 367, in the second segment. Eighteen puts the pause exactly between header and body, so the first body read has to wait. Forty lands 22 bytes into the short body, just after the opening of the Status element. Two hundred lands inside the long body, with 185 of its 385 frame bytes still to come.

The status text comes from padding "ok" with dots to the wanted length, so a length of 2 gives plain "ok" and the first row still expects what the test expects today. The assertion compares against the full text, which matters for the long rows: a client that stopped early should either yield broken XML or a shorter text, and both would fail. Dots need no escaping in an XML attribute, so the body stays well formed.

One small difference for the six-byte case is that the remaining header and the body now leave in one write instead of two. That does not weaken it, since the pause after the sixth byte is what forces the split header. The test name mentions only the header, so I rename it to speak of the reply; anyone who filters on the old name has to adjust. Each row keeps the 200 ms pause, so five rows cost about a second, which I accept.

What I still have to check is that the client passes every new row. It probably loops over the body as it does over the header, but nothing in this test establishes that today. If a row fails, the fault most likely lies in the client's reading and should be fixed there, not by removing the row.

@@ -63,6 +63,19 @@
         return Convert.ToBase64String(ms.ToArray());
     }
 
+    // A complete accepted reply as it goes over the wire: the 18-byte header, then the XML body.
+    static byte[] ReplyFrame(string statusText)
+    {
+        byte[] body = Encoding.UTF8.GetBytes($"<XCCPResponse><Status Statuscode=\"0\" Statustext=\"{statusText}\"/></XCCPResponse>");
+        byte[] header = Encoding.ASCII.GetBytes("XCCPSRSP01\0\0\0\00000");
+        // Bytes 10 to 13 carry the body length as in the request, high byte first.
+        header[10] = (byte)(body.Length >> 24);
+        header[11] = (byte)(body.Length >> 16);
+        header[12] = (byte)(body.Length >> 8);
+        header[13] = (byte)body.Length;
+        return [.. header, .. body];
+    }
+
     static byte[] SignedCms(string content)
     {
         var gen = new CmsSignedDataGenerator();
@@ -115,10 +128,19 @@
         Assert.Equal((false, "-1", "signature invalid"), Status((string)args[1]!));
     }
 
-    [Fact]
-    public void ReplyHeaderSplitOverSegmentsIsRead()
+    // split counts bytes from the start of the reply: 6 is inside the header, 12 inside its length
+    // field, 18 between header and body, 40 and 200 inside the body. A text of 300 characters
+    // makes the body longer than one length byte can tell.
+    [Theory]
+    [InlineData(6, 2)]
+    [InlineData(12, 300)]
+    [InlineData(18, 2)]
+    [InlineData(40, 2)]
+    [InlineData(200, 300)]
+    public void ReplySplitOverSegmentsIsRead(int split, int textLength)
     {
-        // a server whose 18-byte reply header arrives in two TCP segments
+        string statusText = "ok".PadRight(textLength, '.');
+        // a server whose reply arrives in two TCP segments
         var listener = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var serve = Task.Run(() =>
@@ -128,23 +150,18 @@
             var header = new byte[14];
             stream.ReadExactly(header);
             stream.ReadExactly(new byte[header[10] << 24 | header[11] << 16 | header[12] << 8 | header[13]]);
-            byte[] reply = Encoding.UTF8.GetBytes("<XCCPResponse><Status Statuscode=\"0\" Statustext=\"ok\"/></XCCPResponse>");
-            // Bytes 10 to 13 carry the length as in the request; only byte 13 is set, because the
-            // reply is shorter than 256 bytes.
-            byte[] replyHeader = Encoding.ASCII.GetBytes("XCCPSRSP01\0\0\0\00000");
-            replyHeader[13] = (byte)reply.Length;
-            // Six bytes, a flush and a 200 ms pause before the other 12 make the header arrive in
-            // separate reads, so the client must keep reading until all 18 bytes are in.
-            stream.Write(replyHeader, 0, 6);
+            byte[] frame = ReplyFrame(statusText);
+            // A flush and a 200 ms pause at the split make the two parts arrive in separate reads,
+            // so the client must keep reading until both header and body are complete.
+            stream.Write(frame, 0, split);
             stream.Flush();
             Thread.Sleep(200);
-            stream.Write(replyHeader, 6, 12);
-            stream.Write(reply);
+            stream.Write(frame, split, frame.Length - split);
         });
         try
         {
             string response = new XCCP(null, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port).SendUnsigned(Request);
-            Assert.Equal((true, "0", "ok"), Status(response));
+            Assert.Equal((true, "0", statusText), Status(response));
             serve.Wait();
         }
         finally
